The plan tests check two cases: an intermediate item made and used in equal amounts, and one made in surplus. Nothing covers the opposite case, where the plan uses more of an item than it makes. There the made part should cancel, and only the shortfall should stay as a net input. A plan with no groups has no checks either. The clone test only shows that changing the clone leaves the original alone, not the other way round. These behaviours should be pinned down so that a later change to the roll-up or to `Clone` cannot quietly break them.

The file checks how `Plan` totals roll up. `IronPlan` pairs one ingot smelter with one plate constructor, and the first test shows the 30 ingots cancelling exactly. The second test shows copper ingots and wire left over as outputs, never as negative inputs. Together they cover an exact match and a surplus. The third direction of the same netting, a deficit, is never exercised. Cancellation code that gets it wrong could pass every current test. It might drop the item entirely once any of it is made, or subtract the wrong way and report a negative output.

The deficit case can be built from pieces the file already trusts. `Group(S("PLUS_IRON_INGOT", 1))` gives 30 ingots and 30 ore, as the first test shows. One plate constructor takes 30 ingots and gives 20 plates, so `S("PLUS_IRON_PLATE", 2)` takes 60 and gives 40, since at `Power = 100` rates are the recipe's times the quantity.

Under the current assertions nothing is said about this plan. What it should give is this:
- `Inputs` is ore 30 then ingot 30, because 30 of the 60 used are covered inside the plan.
- `Outputs` is plates 40 alone, with no ingots.
- `RawInputs` is ore 30 and ingot 60.
- `RawOutputs` is ingot 30 and plates 40.

For the order of the net inputs I follow the first test. There ore comes before ingot in `RawInputs` because the smelter group comes first, and the net lists in both existing tests keep the raw order. I leave power out of this test. The file only pins 4 MW each for a single smelter and a single constructor, and the point here is the netting.

I considered extending `IronPlan` with a parameter for the constructor count rather than writing the plan out. `IronPlan` is also the fixture for the clone test, and its comment describes one smelter feeding one constructor. Spelling the plan out in the new test keeps that fixture and its comment untouched. The extra lines are few.

The second gap is the empty plan. A `Plan` with no groups should report zero `PowerUsed` and `PowerProduced`, and empty `Inputs`, `Outputs`, `RawInputs` and `RawOutputs`. This is the state a user starts from. A roll-up built on something like taking the first group, or dividing by a count, would fail here and nowhere else. `Assert.Empty` works on any enumerable, so it does not depend on the exact collection type the totals probably return.

The third gap is in `CloneHasNewIdsTheSameTotalsAndIsIndependent`. It changes a section quantity on the clone and checks that the original's outputs stay put. That proves the sections are copied, but a clone that shared the original's `FactoryGroups` list object would still pass. I add a group to the original after the existing checks. The clone must still have two groups and the same outputs as before, ingot 30 and plates 20. `FactoryGroups` is indexed in the test already and filled by a collection initializer, so calling `Add` and reading `Count` is safe. Adding to the original rather than the clone gives the reverse direction the test name promises with "is independent".

The file's header comment describes what the tests check. It says net totals cancel items made and used, but not what happens when use exceeds production. I extend it by one sentence so it covers the shortfall. Nothing existing is loosened. Every current assertion stays, and the clone test only gains checks after its last line. The helpers `T`, `S`, `Group` and `Ids` are unchanged, so the other tests behave as before.

@@ -1,7 +1,8 @@
 /*
  * Checks Plan totals, which roll up from sections through factories and groups, and Plan.Clone.
  * Net Inputs and Outputs cancel items made and used anywhere in the plan, while RawInputs and
- * RawOutputs keep the flows as each group reports them.
+ * RawOutputs keep the flows as each group reports them. An item used beyond what the plan makes
+ * stays a net input, but only for the shortfall.
  */
 using System.Linq;
 using SatisfactoryPlanner.Domain;
@@ -53,6 +54,27 @@
         }
 
         [Fact]
+        public void AnIntermediateUsedBeyondWhatThePlanMakesStaysAnInputForTheShortfall()
+        {
+            // One smelter's 30 ingots against two constructors that need 60 between them.
+            var plan = new Plan
+            {
+                FactoryGroups =
+                {
+                    Group(S("PLUS_IRON_INGOT", 1)),
+                    Group(S("PLUS_IRON_PLATE", 2)),
+                }
+            };
+
+            // The 30 ingots made cancel against half of the 60 used, so only the other 30 are
+            // still needed from outside the plan, and no ingots appear as an output.
+            Assert.Equal(new[] { T("IRON_ORE", 30), T("IRON_INGOT", 30) }, plan.Inputs);
+            Assert.Equal(new[] { T("IRON_PLATE", 40) }, plan.Outputs);
+            Assert.Equal(new[] { T("IRON_ORE", 30), T("IRON_INGOT", 60) }, plan.RawInputs);
+            Assert.Equal(new[] { T("IRON_INGOT", 30), T("IRON_PLATE", 40) }, plan.RawOutputs);
+        }
+
+        [Fact]
         public void SurplusIntermediatesAreOutputsOnlyAndNeverNegativeInputs()
         {
             var factory = new Factory { Sections = { S("PLUS_COPPER_INGOT", 1), S("PLUS_WIRE", 1) } };
@@ -75,6 +97,19 @@
             // Wire is a raw input of 60 because the cable group takes it from the other group,
             // while plan.Outputs keeps only the 30 wire left over.
             Assert.Equal(new[] { T("COPPER_ORE", 60), T("WIRE", 60), T("PLUS_HOT_STEAM", 120) }, plan.RawInputs);
+        }
+
+        [Fact]
+        public void APlanWithNoGroupsHasNoPowerAndNoFlows()
+        {
+            var plan = new Plan { Name = "Empty" };
+
+            Assert.Equal(0, plan.PowerUsed);
+            Assert.Equal(0, plan.PowerProduced);
+            Assert.Empty(plan.Inputs);
+            Assert.Empty(plan.Outputs);
+            Assert.Empty(plan.RawInputs);
+            Assert.Empty(plan.RawOutputs);
         }
 
         /// <summary>
@@ -103,6 +138,12 @@
             clone.FactoryGroups[0].Factories[0].Sections[0].Quantity = 2;
             Assert.Equal(new[] { T("IRON_PLATE", 20) }, plan.Outputs);
             Assert.Equal(new[] { T("IRON_INGOT", 30), T("IRON_PLATE", 20) }, clone.Outputs);
+
+            // Adding a group to the original leaves the clone's groups alone, so the group list
+            // itself was copied too.
+            plan.FactoryGroups.Add(Group(S("PLUS_IRON_PLATE", 1)));
+            Assert.Equal(2, clone.FactoryGroups.Count);
+            Assert.Equal(new[] { T("IRON_INGOT", 30), T("IRON_PLATE", 20) }, clone.Outputs);
         }
     }
 }
